The description panel shows a code sample in an embedded browser, but it offers no way to take that sample away. A reader who wants to try it has to select the whole page by hand and copy it, and any non-breaking spaces used for indentation may come along into the editor. Please add a "Copy text" button at the right of the title area that puts the whole sample on the clipboard as plain text with ordinary spaces. It should be usable only when there is text to copy, and should briefly show whether the copy worked.

The Load handler ends by assigning the HTML it has read to descriptionWebBrowser.DocumentText, and that is the last thing the control does with the sample. The title panel receives a single child, titleLabel. So the control displays a sample and then leaves the reader alone with it: nothing in the panel acts on the text.

That matters because a code sample is there to be used. The browser probably lets a reader drag a selection and press Ctrl+C, but for a sample longer than the visible area this means scrolling while selecting, and it is easy to miss the first or last line. A single command that always takes the whole text fits the purpose of this panel.

The title panel is the natural home for it. It is 598 wide and 35 high in the designer layout, and the title starts from the left, so the right end is probably free. I make the button 90 by 25 at (508, 5), which ends exactly at 598 and at 30 vertically, and anchor it top and right so it follows the panel's right edge when the control is resized. I add it to the panel ahead of the label, so if a host makes the control very narrow the button stays on top and remains clickable instead of being covered by the title.

The next question is where the copied text should come from. The Load handler has the string description in hand, but that is HTML, and pasting tags into an editor is no help. Stripping tags myself would mean writing a small and fragile parser for entities, line breaks and scripts. The browser has already parsed the page, so the InnerText of the document body is the text as the reader sees it, line breaks included. I read it at the moment of the click instead of keeping a second copy, so the clipboard always matches what is on display.

Indentation needs one correction. HTML samples often indent with non-breaking spaces, and these come through as the character U+00A0. They look like spaces in an editor but do not match ordinary ones in searches or formatting rules. I replace each with a plain space. I also trim line breaks at both ends, but only line breaks: a general Trim would eat the indentation of the first line and leave it out of step with the rest.

As an example, take a page whose body is a pre block holding "class A", then "{", then a line made of two non-breaking spaces and "int x;", then "}". Under the present code those four lines are shown and that is all. With the new button, a click puts the same four lines on the clipboard, with the third starting with two ordinary spaces.

Availability comes next. Assigning DocumentText does not mean the page is parsed when the assignment returns; the browser finishes later and raises DocumentCompleted. So the button starts disabled, and the handler for that event sets Enabled according to whether GetSampleText returns anything. Enabling it straight after the assignment in the Load handler would be simpler, but it would open a short window in which a click finds no body or an empty one.

Deciding on the text itself, and not merely on the event having fired, also settles the blank cases. If the page has an empty body, or one holding only whitespace, GetSampleText returns an empty string and the button stays disabled. If reading the description throws before DocumentText is assigned, there is no sample text, so the button stays disabled there too. The exception itself goes where it goes today, since I leave the reading alone.

If the sample contains a link and the reader follows it inside the browser, DocumentCompleted fires again for the new page and the state is worked out afresh. A click during such a navigation could still find nothing to copy. Clipboard.SetText refuses an empty string with an exception, so the click handler checks the length first and reports a failed copy.

The clipboard is shared by every program on the desktop, and another process can hold it open at the wrong moment. In that case SetText throws an ExternalException. That is an ordinary, temporary condition and should not surface as an unhandled error from a button click, so I catch exactly that type and show "Copy failed". I do not catch more broadly, because any other exception would point to a real mistake. ExternalException lives in System.Runtime.InteropServices, which is the one new import.

Feedback goes on the button itself. A message box after every successful copy would be a nuisance, and a separate status label would crowd a 35-pixel strip. The button instead reads "Copied" or "Copy failed" and returns to "Copy text" after 1500 milliseconds. ShowCopyResult stops and restarts the timer, so a second click during that time gives its own result a full interval. For instance, if one click fails because the clipboard is held and another a second later succeeds, "Copied" stays up for the whole 1500 milliseconds instead of vanishing after 500.

The timer is a component, not a control, so it is not released through the child controls. I create the components container at the start of InitializeComponent and hand it to the timer's constructor. As the header comment says, Dispose releases that container, so a panel closed while "Copied" is still showing takes its timer with it, and Dispose needs no change. I spell out System.Windows.Forms.Timer in full, as the designer section does for its types, which also avoids confusion with other Timer types. The resting label appears both as a literal in the designer section and as a constant for the reset, because the forms designer may not cope with a constant of the very class it is loading; a comment on the constant ties the two together.

For hosts the public surface is the same: everything new is private. What they will notice is the button and one more tab stop in the title panel once the sample has loaded; while the button is disabled it takes no focus. The header comment gains a short description of the button so that it still covers what the control does.

Tests need a form on a single-threaded apartment with a message loop, since both the browser and the clipboard require one. They should pin down that the button is disabled before the page completes and for an empty body, that it is enabled for a page with text, and that the clipboard then holds the text with plain spaces, the first line's indentation intact and no blank lines at either end. A further check is that the label returns to "Copy text" after the interval. The busy clipboard can be provoked by holding it open from another thread, and there the expected outcome is the "Copy failed" label and no exception.

@@ -5,11 +5,15 @@
  * is added first, so it is docked last and fills the remaining area. InitializeComponent also
  * subscribes the Load handler, which reveals the browser and gives it the file's text. Dispose
  * releases the component container and then the base control.
+ * The title panel also holds a button that puts the text of the loaded sample on the clipboard. It
+ * is enabled only while the browser shows a page with text, and its label briefly reports the
+ * outcome of each copy.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrimeLin.HTML_to_PDF.Internal_Links
@@ -70,6 +74,31 @@
         private Panel descriptionTopPanel;
 
         /// <summary>
+        /// Button used to copy the text of the sample to the clipboard.
+        /// </summary>
+        private Button copyButton;
+
+        /// <summary>
+        /// Timer used to restore the button label after a copy result was shown.
+        /// </summary>
+        private System.Windows.Forms.Timer copyResultTimer;
+
+        /// <summary>
+        /// Normal label of the copy button. Keep it equal to the text set in InitializeComponent.
+        /// </summary>
+        private const string CopyButtonText = "Copy text";
+
+        /// <summary>
+        /// Label shown for a moment after a successful copy.
+        /// </summary>
+        private const string CopySucceededText = "Copied";
+
+        /// <summary>
+        /// Label shown for a moment after a copy that did not work.
+        /// </summary>
+        private const string CopyFailedText = "Copy failed";
+
+        /// <summary>
         /// Constructs the object.
         /// </summary>
         public Convert_Internal_Links_to_PDF_Description()
@@ -102,6 +131,87 @@
         }
 
         /// <summary>
+        /// Allow copying once the browser has finished loading a page with text.
+        /// </summary>
+        private void descriptionWebBrowser_DocumentCompleted(
+            object sender,
+            WebBrowserDocumentCompletedEventArgs e)
+        {
+            copyButton.Enabled = GetSampleText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copy the text of the sample to the clipboard.
+        /// </summary>
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            string sampleText = GetSampleText();
+
+            // The page can be empty while the browser is navigating, and the clipboard does not
+            // accept an empty string.
+            if (sampleText.Length == 0)
+            {
+                ShowCopyResult(CopyFailedText);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sampleText);
+                ShowCopyResult(CopySucceededText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open; the user can simply try again.
+                ShowCopyResult(CopyFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Restore the normal label of the copy button.
+        /// </summary>
+        private void copyResultTimer_Tick(object sender, System.EventArgs e)
+        {
+            copyResultTimer.Stop();
+            copyButton.Text = CopyButtonText;
+        }
+
+        /// <summary>
+        /// Show the outcome of a copy on the button for one timer interval.
+        /// </summary>
+        /// <param name="resultText">The label to show.</param>
+        private void ShowCopyResult(string resultText)
+        {
+            copyButton.Text = resultText;
+
+            // Restart the timer, so that a repeated click shows its result for a full interval.
+            copyResultTimer.Stop();
+            copyResultTimer.Start();
+        }
+
+        /// <summary>
+        /// Get the text of the page shown in the browser, or an empty string if there is none.
+        /// </summary>
+        private string GetSampleText()
+        {
+            HtmlDocument document = descriptionWebBrowser.Document;
+            if (document == null || document.Body == null || document.Body.InnerText == null)
+            {
+                return string.Empty;
+            }
+
+            // HTML code samples are often indented with non-breaking spaces.
+            string text = document.Body.InnerText.Replace('\u00A0', ' ');
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only line breaks are trimmed, to keep the indentation of the first line.
+            return text.Trim('\r', '\n');
+        }
+
+        /// <summary>
         /// Clean up the component.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed.</param>
@@ -126,6 +236,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyResultTimer = new System.Windows.Forms.Timer(this.components);
             this.descriptionPanel = new System.Windows.Forms.Panel();
             this.descriptionWebBrowser = new System.Windows.Forms.WebBrowser();
             this.descriptionSeparatorPanel = new System.Windows.Forms.Panel();
@@ -158,6 +271,7 @@
             this.descriptionWebBrowser.Size = new System.Drawing.Size(598, 593);
             this.descriptionWebBrowser.TabIndex = 0;
             this.descriptionWebBrowser.Visible = false;
+            this.descriptionWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.descriptionWebBrowser_DocumentCompleted);
             // 
             // descriptionSeparatorPanel
             // 
@@ -169,12 +283,30 @@
             // 
             // descriptionTitlePanel
             // 
+            this.descriptionTitlePanel.Controls.Add(this.copyButton);
             this.descriptionTitlePanel.Controls.Add(this.titleLabel);
             this.descriptionTitlePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.descriptionTitlePanel.Location = new System.Drawing.Point(6, 6);
             this.descriptionTitlePanel.Name = "descriptionTitlePanel";
             this.descriptionTitlePanel.Size = new System.Drawing.Size(598, 35);
             this.descriptionTitlePanel.TabIndex = 22;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(508, 5);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 25);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy text";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // copyResultTimer
+            // 
+            this.copyResultTimer.Interval = 1500;
+            this.copyResultTimer.Tick += new System.EventHandler(this.copyResultTimer_Tick);
             // 
             // titleLabel
             //
